A handle goes wrong when a second pointer touches it or when it is switched off in mid-use. With two pointers over it, the highlight is never taken off again, even after both have left. While one pointer holds the handle, another pointer's press restarts the interaction, and another pointer's release ends it. A handle disabled while held or hovered keeps reporting an interaction and keeps its highlight. Two-handed use makes this easy to hit. The highlight should last exactly while something points at the handle, and a grab should belong to the pointer that started it.

The state this handle keeps is written as if only one pointer ever existed. None of the four pointer handlers looks at its eventData: enter, exit, press and release all act on the same few fields regardless of who sent them. With one mouse that holds up. With two controllers in a VR scene, the events of both interleave on one object, and the fields end up describing neither of them.

The hover case does the most lasting damage. OnPointerEnter stores the renderer's current material in baseMaterial and then assigns HoverMaterial. Suppose the handle wears a grey material and pointer 1 enters: baseMaterial is grey and the handle shows the highlight. Pointer 2 enters, and now the current material is the highlight, so baseMaterial becomes the highlight and grey is forgotten. When pointer 1 exits the highlight is "restored", and when pointer 2 exits it is restored again. Every later enter caches the highlight once more, so the handle does not recover by itself.

The press case is subtler. OnPointerDown takes the snapshot on every press, even when Interacting is already true. Say pointer 1 grabs with the handle at x = 1 and the Target at x = 0, and drags until they stand at 1.4 and 0.2. If pointer 2 presses now, InteractionPoint becomes 1.4 and TargetInteractionPoint becomes 0.2, so the start of pointer 1's drag is lost. ShapesTransformBox works out its movement from exactly those two points while Interacting is true, so the drag in progress suddenly measures from a different origin. If pointer 2 then lets go first, OnPointerUp sets Interacting to false although pointer 1 still holds the handle.

The third gap is disabling. OnPointerUp returns early when the component is not enabled, and the event system does not deliver events to a disabled behaviour anyway. So a handle switched off between press and release keeps Interacting true, and one switched off while hovered keeps the highlight. It is the same fault seen from another side: the state relies on a closing event that never arrives.

For hover I want to know which pointers are over the handle, so I keep a list of their pointerId values. A plain counter would be shorter, but a repeated enter from the same pointer, or an exit that arrives after the state has been cleared, would push it off balance for good. With ids, adding twice and removing something absent are both harmless. A separate highlighted flag says whether the swap has been made. I prefer that to testing baseMaterial against null, because it does not depend on what the renderer returned. It also means the restore no longer asks whether HoverMaterial is set at exit time; if that field is cleared in mid-hover, the earlier material still comes back, which it does not today.

For the grab, the choice is between the first pointer keeping it and the latest one taking it over. Taking over would still need a remembered owner, so that the first pointer's release does not end the second one's grab, and it would still replace the snapshot in the middle of a drag. Letting the first pointer keep the handle is simpler and leaves the points that ShapesTransformBox reads steady for the whole interaction. So a press from a different pointer is ignored while Interacting is true, and a release counts only when its id matches holdingPointerId. A repeated press from the holder still takes a fresh snapshot, as it does now.

In the example, pointer 2's press then leaves InteractionPoint at 1 and TargetInteractionPoint at 0, its release leaves Interacting true, and pointer 1's release clears it. If pointer 1 lets go while pointer 2 is still pressing, the interaction ends and pointer 2 has to press again. That is the same outcome as today, and an easy one to predict. In the hover example, baseMaterial stays grey through the second enter, the first exit leaves the highlight on, and the last one brings grey back.

OnDisable settles the remaining gap by clearing Interacting, emptying the list of hovering pointers and putting the material back. If the handle is enabled again with a pointer still resting on it, it stays unhighlighted until that pointer leaves and returns, and a late exit or release finds nothing to undo. I prefer this to dropping the enabled test in OnPointerUp, which would not help when the event is never sent.

All of this rests on each controller having its own pointerId. The input module in use probably assigns them that way, but it still has to be checked. If two controllers shared an id, the first exit would remove the highlight early, and their presses and releases would mix as they do now. One cost is real: if the holding pointer vanishes without a release, other pointers are refused until that same id presses and releases again or the handle is disabled. The public fields and the handler signatures stay as they are, so the code that reads Interacting and the snapshot points needs no change.

A test should drive the handlers directly with two PointerEventData objects carrying different ids. It should check that the original material is back after both exits in either order, and that a foreign press leaves the snapshot untouched. It should also check that a foreign release leaves Interacting true while the holder's release clears it. Finally, disabling a handle that is both held and hovered should leave Interacting false and the earlier material showing.

@@ -1,10 +1,12 @@
 /*
  * Lets a pointer grab a handle that acts on a separate Target transform. A press snapshots the
  * Target's position, scale, rotation and main texture scale, plus the handle's own position. It
- * then sets Interacting and asks a networked Target to take control. Releasing the press clears
- * the flag. Hovering swaps in HoverMaterial when one is set and restores the earlier material on
- * exit.
+ * then sets Interacting and asks a networked Target to take control. The grab belongs to the
+ * pointer that started it: other pointers can neither restart nor end it, and its release clears
+ * the flag. Hovering swaps in HoverMaterial when one is set and restores the earlier material once
+ * the last pointer has left. Disabling the gizmo ends both the grab and the hover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -27,9 +29,22 @@
 
 	public Material HoverMaterial;
 	private Material baseMaterial;
+	// True while HoverMaterial is shown and baseMaterial holds the material to put back.
+	private bool highlighted;
+	// Ids of the pointers that are over the handle.
+	private readonly List<int> hoveringPointers = new List<int>();
+	// Id of the pointer whose press set Interacting.
+	private int holdingPointerId;
 	void Awake()
 	{
 		LocalTransform = transform;
+	}
+	// No release or exit reaches a disabled gizmo, so the grab and the hover end here.
+	void OnDisable()
+	{
+		Interacting = false;
+		hoveringPointers.Clear();
+		RestoreMaterial();
 	}
 	void Update(){
 		if(Interacting){
@@ -37,21 +52,38 @@
 
 	}
 	public void OnPointerEnter(PointerEventData eventData){
-		if(HoverMaterial!=null){
-			// The material in use on enter is cached so exit can put it back.
+		if(!hoveringPointers.Contains(eventData.pointerId)){
+			hoveringPointers.Add(eventData.pointerId);
+		}
+		if(HoverMaterial!=null && !highlighted){
+			// The material in use before the highlight is cached so it can be put back. A second
+			// pointer must not get here, or the highlight itself would be cached.
 			baseMaterial = GetComponent<Renderer>().material;
 			GetComponent<Renderer>().material = HoverMaterial;
+			highlighted = true;
 		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData){
-		if(HoverMaterial!=null){
-			GetComponent<Renderer>().material = baseMaterial;
-		}
+		hoveringPointers.Remove(eventData.pointerId);
+		// Another pointer still over the handle keeps the highlight.
+		if(hoveringPointers.Count>0)
+			return;
+		RestoreMaterial();
+	}
+
+	private void RestoreMaterial(){
+		if(!highlighted)
+			return;
+		GetComponent<Renderer>().material = baseMaterial;
+		highlighted = false;
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		if(!enabled)
+			return;
+		// Only the pointer that holds the handle can let go of it.
+		if(eventData.pointerId!=holdingPointerId)
 			return;
 		Interacting = false;
 	}
@@ -60,12 +92,16 @@
 		// Disabled gizmos ignore presses, so no snapshot is taken and Interacting stays false.
 		if(!enabled)
 			return;
+		// A press from another pointer must not replace the snapshot of a running grab.
+		if(Interacting && eventData.pointerId!=holdingPointerId)
+			return;
 		TargetInteractionPoint = Target.position;
 		TargetInteractionScale = Target.localScale;
 		TargetInteractionRotation = Target.rotation;
 		InteractionPoint = LocalTransform.position;
 		// Target must have a Renderer, since its material is read here.
 		TargetMaterialInteractionScale = Target.GetComponent<Renderer>().material.mainTextureScale;
+		holdingPointerId = eventData.pointerId;
 		Interacting = true;
 
 		var ownable = Target.GetComponent<ICNetworkedTransform>();
